The migration that introduces the application, file and application catalog permissions spells out the same six permission types twice: once where they are registered, and again where roles receive their rows. Nothing ties the two lists together. If they ever disagree, a type can be registered without any role getting a row for it, or be filtered for without existing, and the migration still succeeds silently. The set of types should be stated once and serve both steps. What ends up in the database must stay exactly the same; only the whitespace of the generated SQL may differ.

Up builds two SQL scripts, and each carries its own copy of the set of types it is about. The first inserts six rows into Permissions, one interpolated cast per line, from ViewApplications to ManageApplicationCatalog. The second ends with a filter on [P].PermissionType whose IN list repeats the same six casts in the same order. The only difference between the copies is the shape of an item: a parenthesised row in VALUES, a bare integer in IN.

The two copies have to agree for the migration to make sense, and nothing enforces that. The comment between the scripts says that the CROSS JOIN over Permissions can only pair roles with the types once their rows exist, so the second script depends on the first not only for order but also for content. If a type stood only in the VALUES rows, it would be registered and then dropped by the IN filter, leaving roles without a row for it. If it stood only in the IN list, the join would find no Permissions row for it, unless one was there already, and nothing would be inserted. Neither case raises an error, so the mismatch would surface much later as a missing permission.

I want one list in the class, a static array of PermissionType members called NewPermissionTypes, in the order both scripts use today. Both scripts then take their integers from it. A small private method, JoinNewTypes, casts each member to int, puts it through an item format and joins the results with a comma and a space. Up calls it once with a parenthesised format for VALUES and once with a plain format for IN, so the cast and the separator are also written only once.

One alternative is to drop the IN filter and let the second script cover everything in Permissions. That is shorter but wrong: the join would then also reach types this migration does not introduce, and roles would gain rows for them wherever the pair is missing. Another is to keep the list on the SQL side, in a table variable or temporary table that both statements read. The two statements go out through separate Sql calls, so a table variable would probably not survive from one to the next, and either form adds SQL machinery to solve what is really a duplication in the C# source. Building both fragments from one array leaves the statements themselves as they are.

The enum's numeric values are not something I can state from this code, so for an example I assume the six members are 21 to 26. Today the first script ends in (21), (22), (23), (24), (25), (26), one item per line, and the filter reads IN with 21 to 26, again one per line inside the parentheses. With the array, the first script ends in (21), (22), (23), (24), (25), (26) on a single line, and the filter reads IN (21, 22, 23, 24, 25, 26). SQL Server treats those line breaks as whitespace, so both statements mean what they meant before.

A second example shows the gain. Suppose someone preparing a similar script removes ManageFiles, 24 under the same assumption, from the VALUES rows but forgets the filter. Under the present lines the IN list still asks for 24 and quietly matches nothing that this migration registered. With one array, taking the member out removes it from both fragments together.

I compute the two fragments into local strings before the scripts instead of calling the method inside the interpolation holes. The item formats contain quotes and braces themselves, and nesting those in a verbatim interpolated string is hard to read and easy to get wrong. The only new import is System.Linq, for Select. The values are plain integers taken from enum members, so formatting them through string.Format gives the same digits as the interpolated casts do now.

The class name and its base stay as they are, which matters because databases that already ran this migration probably recognise it by an identifier tied to the class. Since the resulting rows are the same, a database migrated before and one migrated afterwards do not diverge. The header comment describes how the enum members reach the SQL, so I adjust it to say that both scripts draw on the shared array.

A test should run the migration against a database with a few roles and check that Permissions gains exactly the six types and that every role ends up with one RolePermissions row for each of them. It should include a role that already holds one of the pairs, to confirm that no second row appears for it, and a permission type outside the six, to confirm that the filter still keeps it out.

@@ -1,28 +1,47 @@
 /*
  * Gives every security role a RolePermissions row for six permission types covering applications,
  * files and the application catalog. Up first registers those types in Permissions. It then
- * inserts one row for each role and type pair, skipping pairs that already exist. The enum members
- * are inlined into the SQL as integers through string interpolation.
+ * inserts one row for each role and type pair, skipping pairs that already exist. Both scripts take
+ * the types from NewPermissionTypes, whose enum members are inlined into the SQL as integers.
  */
 using Dratavo.IoT.ManagementServer.DataStructures.Api;
 using Dratavo.IoT.ManagementServer.DataStructures.SecurityUserRoles;
 using System.Data.Entity.Migrations;
+using System.Linq;
 
 namespace Dratavo.IoT.ManagementServer.Database.Migrations
 {
     public sealed partial class IOT14669 : DbMigration
     {
+        // The types this migration introduces. Both scripts in Up are built from this list, so a
+        // type that is registered in Permissions is also one that roles get a row for.
+        private static readonly PermissionType[] NewPermissionTypes =
+        {
+            PermissionType.ViewApplications,
+            PermissionType.ManageApplications,
+            PermissionType.ViewFiles,
+            PermissionType.ManageFiles,
+            PermissionType.ViewApplicationCatalog,
+            PermissionType.ManageApplicationCatalog
+        };
+
+        // Joins the integer values of the new types with commas, each put through itemFormat.
+        private static string JoinNewTypes(string itemFormat)
+        {
+            return string.Join(
+                ", ",
+                NewPermissionTypes.Select(type => string.Format(itemFormat, (int)type)));
+        }
+
         public override void Up()
         {
+            string newTypeRows = JoinNewTypes("({0})");
+            string newTypeIds = JoinNewTypes("{0}");
+
             string sqlScript = $@"
             INSERT INTO [dbo].Permissions (PermissionType)
             VALUES
-                ({(int)PermissionType.ViewApplications}),
-                ({(int)PermissionType.ManageApplications}),
-                ({(int)PermissionType.ViewFiles}),
-                ({(int)PermissionType.ManageFiles}),
-                ({(int)PermissionType.ViewApplicationCatalog}),
-                ({(int)PermissionType.ManageApplicationCatalog})";
+                {newTypeRows}";
             // This must run before the second script, whose CROSS JOIN over Permissions can only
             // pair roles with the six types once their rows exist.
             Sql(sqlScript);
@@ -66,14 +85,7 @@
 		                [__RP].PermissionType = [P].PermissionType
                 )
                 AND
-                [P].PermissionType IN (
-                    {(int)PermissionType.ViewApplications},
-                    {(int)PermissionType.ManageApplications},
-                    {(int)PermissionType.ViewFiles},
-                    {(int)PermissionType.ManageFiles},
-                    {(int)PermissionType.ViewApplicationCatalog},
-                    {(int)PermissionType.ManageApplicationCatalog}
-                )";
+                [P].PermissionType IN ({newTypeIds})";
             Sql(sqlScript);
         }
 
